When an image with transparent areas is scaled, sampled points on the border between visible and fully transparent pixels come out too pale. Each transparent neighbour is counted as white in the blended colour, so dark shapes get a light fringe on anything but a white page. The colour of such a point should come only from the neighbours that are visible. Its alpha must stay exactly as it is today. Points with no transparent neighbour must keep their current values, and points with only transparent neighbours must stay white. The same colour rule applies when a separate alpha mask is used.

The sampler blends four neighbouring pixels for every output pixel. Each neighbour gets a weight from the fractional offsets, and the four weights always total 65536. For a neighbour with non-zero alpha, the loop adds weight times byte to all four sums. For a neighbour with alpha 0 it adds weight times 255 to the three colour sums and nothing to alpha. The comment at the first neighbour already admits that this pulls the blended colour toward white.

That is the cause of the fringe. The packed result carries alpha separately from colour, so the partial coverage of a border point is already expressed by its lower alpha. Mixing white into the colour as well counts the transparency a second time, and in a way that favours white pages. On a white background the error is hard to notice; on a dark or coloured one it shows as a pale outline.

Take a point exactly halfway between a transparent pixel and an opaque black one, with x = 128 and y = 0. Both upper neighbours have weight 32768 and the lower two have weight 0. Today each colour channel is (32768 + 32768 * 255) >> 16, which is 128, and the alpha before opacity is 128 too. So a black edge turns into half-transparent mid grey. With the transparent neighbour left out, the colour sum is 0, the divisor is 32768, and the channel is 0: half-transparent black, which is what the edge of a black shape should be.

The weighting shows just as clearly off the midpoint. With x = 64 and y = 0, suppose the left pixel is opaque with a channel value of 100 and the right one is transparent. The present arithmetic gives (32768 + 49152 * 100 + 16384 * 255) >> 16, which is 139. Averaging over the visible weight gives (49152 * 100 + 24576) / 49152, which is 100. The alpha is 191 in both cases, because the alpha sum never received anything from the transparent pixel in the first place.

So the colour needs its own divisor. Skipping the transparent neighbour while still shifting by 16 would be wrong in the other direction: the missing weight would act as black, and a light shape would get a dark fringe. I therefore keep a running total of the weight that really contributed colour, and divide each colour sum by that total once all four neighbours have been handled.

Rounding has to follow the divisor. The present code starts every sum at 32768, which is half of 65536 and makes the final shift round. That stays right for alpha, whose divisor does not change. For colour, the half has to be half of the visible weight, and this is only known at the end, so the colour sums start at 0 and the rounding term goes in at the division. When all the weight is visible, the term is 32768 and the divisor 65536. For these non-negative sums that is the same arithmetic as today's shift, so a point with only visible neighbours keeps its value to the last bit. The existing worked example, 100 and 200 blending to 125, still holds.

A visible weight of zero needs its own answer, both to avoid dividing by zero and because the result matters. Today a point with four transparent neighbours gets (32768 + 65536 * 255) >> 16, which is 255 in each channel, with alpha 0. I keep white there. It is tempting to say that the colour of an invisible pixel does not matter, but when a mask is supplied, the loop at the end replaces the alpha and keeps the low 24 bits, so that white can become visible. Turning it black would be a change nobody asked for.

Zero also covers a subtler case. A visible neighbour whose own weight is 0, as happens for the right-hand pixel when the horizontal fraction is 0, contributes nothing to either the sums or the divisor. If every neighbour that carries weight is transparent, the point is still white, exactly as it is now. So the test belongs on the accumulated weight and not on a count of visible pixels, which would let a zero-weight pixel slip through to a division by zero.

I considered weighting colour by alpha as well, which is the fuller treatment of partly transparent neighbours. It would change every image with intermediate alpha values, not just the points that touch alpha 0. It would also overflow the sums: 65536 * 255 * 255 is about 4.26 billion, well past what an int holds, so it would need wider sums in a per-pixel loop. And where a mask replaces the alpha, weighting colour by an alpha that is then thrown away is harder to justify. The white contribution is the defect here, and leaving out alpha 0 neighbours removes precisely that.

The treatment of a neighbour is written out four times, once per weight, and all four copies need the same correction. Fixing them in place would mean four copies of the visible-weight bookkeeping too, and one missed copy would give a fringe on one side only, which is an unpleasant thing to track down. I prefer one private static helper that adds a pixel to the sums and returns the weight it contributed, 0 for a transparent one, plus a second small helper that turns a colour sum and its weight into a channel value.

The present copies advance the offset as they read the bytes. The helper reads at fixed distances from the offset it is given, so the caller's variable is no longer altered. I see nothing relying on the advanced value: the offset for the next neighbour is computed afresh before its weight is, and after the fourth neighbour the output is packed from the sums. The helper works on the array already used for the sums, so it allocates nothing per pixel, although the division is slower than a shift.

The packing keeps its shape. Alpha is still rounded, scaled by the opacity and shifted into the top byte; only the colour terms change, and each is a value that is already resolved. A channel cannot exceed 255, because the largest sum is 255 times the visible weight and the rounding term is less than one further step. That matters since the terms are joined by addition, and a larger value would carry into the next channel.

For callers, the visible difference is the colour at points that mix visible and fully transparent neighbours, with or without a mask. The signature of ClearSymbol stays as it is. Elsewhere in the program Deployment calls ShowControl and DisconnectGroup through this class, and neither call is affected. The header comment and the comments on rounding and on alpha 0 all describe the white contribution or the shared starting value, so they need to be rewritten along with the arithmetic.

A test should pin down four points: four opaque neighbours with differing colours, giving the same packed value as before; a half-and-half black and transparent border, giving colour 0 and alpha 128 at full opacity; four transparent neighbours, giving white with alpha 0; and the same border with a mask, where the colour is 0 and the alpha comes from the mask. It is worth running the border case with the transparent pixel on each of the four sides, since every neighbour has its own weight expression.

@@ -1,7 +1,8 @@
 /*
  * Bilinear RGBA sampler over a 4-byte strip: each coordinate is moved back half a pixel, the four
  * neighbouring pixels are clamped to the edge and weighted by the fractional offsets, and the
- * result is packed as ARGB. Fully transparent pixels add white colour and no alpha. When an
+ * result is packed as ARGB. Fully transparent pixels add no alpha and are left out of the colour,
+ * which is averaged over the visible pixels only; with no visible pixel it is white. When an
  * AddinTable is given, it fills an alpha mask for the span first, and that mask then replaces each
  * output pixel's alpha.
  */
@@ -19,6 +20,34 @@
 		{
 			propStorePosition = 4;
 			firstUserData = firstColor;
+		}
+
+		// Adds one RGBA pixel to the running sums and returns the weight it has in the colour. A
+		// pixel with alpha 0 adds nothing and returns 0, so that the caller leaves its weight out
+		// of the colour divisor too; otherwise the missing weight would act as black.
+		private static int AccumulatePixel(int[] sums, byte[] strip, int offset, int weight)
+		{
+			if (strip[offset + 3] == 0)
+			{
+				return 0;
+			}
+			sums[0] += weight * strip[offset];
+			sums[1] += weight * strip[offset + 1];
+			sums[2] += weight * strip[offset + 2];
+			sums[3] += weight * strip[offset + 3];
+			return weight;
+		}
+
+		// Turns a colour sum into a channel value, rounded to the nearest integer. With all four
+		// pixels visible the divisor is 65536. With no visible weight there is no colour to
+		// average, and the channel is 255, which makes the pixel white.
+		private static int ResolveColour(int sum, int visibleWeight)
+		{
+			if (visibleWeight == 0)
+			{
+				return 255;
+			}
+			return (sum + (visibleWeight >> 1)) / visibleWeight;
 		}
 
 		internal override void ClearSymbol(int[] previousOutput, int activeLock, int lastNames, int firstColor, int rootSession)
@@ -49,12 +78,17 @@
 				y -= previousFont;
 				int column = x >> 8;
 				int row = y >> 8;
-				// Each sum starts at 32768, half of 65536, so the final >> 16 rounds; the four
-				// weights always total 256 * 256 = 65536.
-				sums[0] = (sums[1] = (sums[2] = (sums[3] = 32768)));
+				// The four weights always total 256 * 256 = 65536. Alpha is divided by that total,
+				// so its sum starts at 32768, half of it, and the final >> 16 rounds. The colour
+				// sums start at 0, because their divisor is known only after all four pixels.
+				sums[0] = (sums[1] = (sums[2] = 0));
+				sums[3] = 32768;
 				x &= 255;
 				y &= 255;
 				int weight;
+				// The part of the 65536 that belongs to pixels with a non-zero alpha; the colour
+				// sums are divided by it.
+				int visibleWeight = 0;
 				int sampleX = column;
 				if (sampleX < 0)
 				{
@@ -74,24 +108,11 @@
 					sampleY = height - 1;
 				}
 				offset = ((previousAddress.Height - sampleY - 1) * width + sampleX) * propStorePosition;
-				// For fractions x = 64, y = 0 the weights are 192 * 256, 64 * 256, 0 and 0; values
-				// 100 and 200 give (32768 + 49152 * 100 + 16384 * 200) >> 16 = 125.
+				// For fractions x = 64, y = 0 the weights are 192 * 256, 64 * 256, 0 and 0; visible
+				// values 100 and 200 give (49152 * 100 + 16384 * 200 + 32768) / 65536 = 125. If the
+				// second pixel is transparent, the colour is (49152 * 100 + 24576) / 49152 = 100.
 				weight = (sessionInitialized - x) * (sessionInitialized - y);
-				// A pixel with alpha 0 adds white to the colour sums and nothing to alpha, which
-				// pulls the blended colour toward white.
-				if (strip[offset + 3] == 0)
-				{
-					sums[0] += weight * 255;
-					sums[1] += weight * 255;
-					sums[2] += weight * 255;
-				}
-				else
-				{
-					sums[0] += weight * strip[offset++];
-					sums[1] += weight * strip[offset++];
-					sums[2] += weight * strip[offset++];
-					sums[3] += weight * strip[offset];
-				}
+				visibleWeight += AccumulatePixel(sums, strip, offset, weight);
 				sampleX = column + 1;
 				if (sampleX < 0)
 				{
@@ -103,19 +124,7 @@
 				}
 				offset = ((previousAddress.Height - sampleY - 1) * width + sampleX) * propStorePosition;
 				weight = x * (sessionInitialized - y);
-				if (strip[offset + 3] == 0)
-				{
-					sums[0] += weight * 255;
-					sums[1] += weight * 255;
-					sums[2] += weight * 255;
-				}
-				else
-				{
-					sums[0] += weight * strip[offset++];
-					sums[1] += weight * strip[offset++];
-					sums[2] += weight * strip[offset++];
-					sums[3] += weight * strip[offset];
-				}
+				visibleWeight += AccumulatePixel(sums, strip, offset, weight);
 				sampleX = column;
 				if (sampleX < 0)
 				{
@@ -140,19 +149,7 @@
 				}
 				offset = ((previousAddress.Height - sampleY - 1) * width + sampleX) * propStorePosition;
 				weight = (sessionInitialized - x) * y;
-				if (strip[offset + 3] == 0)
-				{
-					sums[0] += weight * 255;
-					sums[1] += weight * 255;
-					sums[2] += weight * 255;
-				}
-				else
-				{
-					sums[0] += weight * strip[offset++];
-					sums[1] += weight * strip[offset++];
-					sums[2] += weight * strip[offset++];
-					sums[3] += weight * strip[offset];
-				}
+				visibleWeight += AccumulatePixel(sums, strip, offset, weight);
 				sampleX = column + 1;
 				if (sampleX < 0)
 				{
@@ -164,22 +161,13 @@
 				}
 				offset = ((previousAddress.Height - sampleY - 1) * width + sampleX) * propStorePosition;
 				weight = x * y;
-				if (strip[offset + 3] == 0)
-				{
-					sums[0] += weight * 255;
-					sums[1] += weight * 255;
-					sums[2] += weight * 255;
-				}
-				else
-				{
-					sums[0] += weight * strip[offset++];
-					sums[1] += weight * strip[offset++];
-					sums[2] += weight * strip[offset++];
-					sums[3] += weight * strip[offset];
-				}
+				visibleWeight += AccumulatePixel(sums, strip, offset, weight);
+				int red = ResolveColour(sums[0], visibleWeight);
+				int green = ResolveColour(sums[1], visibleWeight);
+				int blue = ResolveColour(sums[2], visibleWeight);
 				// Alpha is scaled by opacity after rounding: alpha 255 with opacity 128 gives 255
 				// * 128 / 255 = 128.
-				previousOutput[activeLock] = ((sums[3] >> 16) * outputInstance / 255 << 24) + (sums[0] >> 16 << 16) + (sums[1] >> 16 << 8) + (sums[2] >> 16);
+				previousOutput[activeLock] = ((sums[3] >> 16) * outputInstance / 255 << 24) + (red << 16) + (green << 8) + blue;
 				activeLock++;
 				variableHeader = DriveInvoker.RebuildTextFile(variableHeader);
 				rootSession--;
@@ -187,6 +175,8 @@
 			while (rootSession > 0);
 			if (firstUserData != null)
 			{
+				// Only alpha is replaced. The mask can therefore show a pixel that had no visible
+				// neighbour, and such a pixel is white.
 				for (int i = 0; i < alphaMask.Length; i++)
 				{
 					previousOutput[startIndex + i] = (((previousOutput[startIndex + i]) & 16777215) + ((((alphaMask[i]) & 255) * outputInstance + 255 >> 8) << 24));
